ICommunication is one wide contract. Code that only wants to know whether the network is up, or only handles registration, has to take the whole thing, service clients included, and a test stand-in has to supply every member. Let a consumer depend on just the registration operations, or just the availability checks, without the rest. Everything that takes or implements ICommunication today must keep compiling and behaving the same, including deregistering without a token, and the documentation should say where each group of operations belongs. No existing consumer has to move over now.

ICommunication mixes three jobs. It hands out service clients such as TechDirectServer and AzureFileUpload, it drives the registration lifecycle through RegisterWithPhoneHomeServer, UpdateContactsWithPhoneHomeServer, DeRegisterFromServer and RenewRefreshToken, and it answers yes-or-no questions through IsSREEnabled, IsBradburyEnabled and IsNetworkConnectionAvailable. The summary already strains to cover this, and the comment on IsNetworkConnectionAvailable says outright that it is separate from the remote calls on the same interface. The members are grouped by who implements them and not by who needs them.

The cost falls on consumers. AnonymousRegistration asks about the network and then registers, while DailyWorkflowTaskBase and ConsumerHandlerHelper ask the network question as a gate. Each goes through a type that also offers clients and token renewal, so a signature taking ICommunication says little about what the code really uses. A hand-written stand-in for a network gate has to supply AzureFileUpload and DeRegisterFromServer as well, although neither plays any part in the answer.

I want the narrower contracts to exist while ICommunication stays the full one. The natural shape is interface inheritance: ICommunicationRegistration holds the four lifecycle methods, ICommunicationStatus holds the three checks, and ICommunication extends both. Anything holding an ICommunication still sees every member by plain member lookup, and the same object can be passed wherever one of the smaller types is expected, with no adapter and no cast.

I considered leaving ICommunication untouched and declaring the smaller interfaces beside it with repeated signatures. That would let the two copies drift, and an ICommunication reference would not convert to the narrow type, so every consumer would need a cast. Adding convenience members to ICommunication goes the wrong way, since it widens the contract and obliges every implementer to follow. Moving the declarations keeps one definition of each method.

Compatibility for implementers depends on how they implement the moved methods. CommunicationBase names only ICommunication in its base list and provides all seven methods as public members, RenewRefreshToken as an abstract one. Public members satisfy an inherited interface just as they satisfy a direct one, so it needs no change. An explicit implementation written as ICommunication.IsSREEnabled would stop compiling, because the declaring interface would be a different one; I know of none, but a search for that form is worth doing. I leave the client properties declared on ICommunication: they are what makes it the full contract, and moving them would gain no consumer anything.

The optional argument deserves care. DeRegisterFromServer declares accessToken with a default of null, and the compiler takes that default from the declaration it finds through the static type. Today a call to DeRegisterFromServer() on an ICommunication reference passes null. Afterwards lookup finds the method on ICommunicationRegistration, whose signature carries the same default, so the call still passes null, and DeRegisterFromServer("abc") still passes "abc". The two parents share no member, so no call on ICommunication becomes ambiguous.

For a concrete case on the consumer side, take a method that only gates on connectivity. With the present declarations its parameter is ICommunication, and a fake whose IsNetworkConnectionAvailable returns false must still supply the clients and the registration calls. With the new ones the parameter can be ICommunicationStatus, and the fake has three bool methods to write. The gate receives false in both cases. Existing consumers can stay on ICommunication, and whoever narrows one later can do it one class at a time.

Some effects lie outside ordinary source use. Reflection over ICommunication alone no longer lists the moved methods, because members of parent interfaces are not returned for an interface type; code that enumerates them that way would have to walk the parents, and I should check that nothing does. The callers probably live in more than one assembly, so I would rebuild and ship those together and not rely on old binaries resolving the methods through the parent. The comments have to follow too: the ICommunication summary should describe what it still declares and point to the inherited parts, the remark about the missing access token belongs with registration, and "this interface" in the network comment has to become ICommunication.

Since these are only declarations, most of the checking is done by the compiler: CommunicationBase and the handlers that hold an ICommunication must build unchanged. A small test can pin down the rest. It should assign one ICommunication fake to variables of both narrow types, confirm that IsNetworkConnectionAvailable gives the same answer through either route, and confirm that DeRegisterFromServer() delivers null whether it is called through ICommunication or ICommunicationRegistration. That last check guards the default, the one detail that could change silently if somebody later altered the signature.

@@ -5,29 +5,17 @@
 namespace Torritix.Services.SupportAssist.SupportAssistAgentCore
 {
     /// <summary>
-    /// Gives the service access to remote endpoints. Properties expose the service clients, and the
-    /// methods cover registration, contact updates, token renewal and deregistration.
-    /// DeRegisterFromServer can be called without an access token.
+    /// Gives the service access to remote endpoints. Members declared here expose the service clients
+    /// and the HashDB auto update. Registration and the availability checks are inherited, so code
+    /// that needs only one of those can depend on the narrower interface.
     /// </summary>
-    public interface ICommunication
+    public interface ICommunication : ICommunicationRegistration, ICommunicationStatus
     {
         IMyAccount MyAccount { get; }
 
         IPhoneHomeServer PhoneHomeServer { get; }
 
         IPhoneHomeServerRest PhoneHomeServerRest { get; }
-
-        /// <summary>
-        /// Check sre service enabled.
-        /// </summary>
-        /// <returns></returns>
-        bool IsSREEnabled();
-
-        /// <summary>
-        /// Check Bradbury enabled.
-        /// </summary>
-        /// <returns></returns>
-        bool IsBradburyEnabled();
 
         ITechDirectServer TechDirectServer { get; }
 
@@ -48,7 +36,14 @@
         /// Communication Layer AzureFileUpload Service.
         /// </summary>
         IAzureFileUpload AzureFileUpload { get; }
+    }
 
+    /// <summary>
+    /// Covers the registration lifecycle: registration, contact updates, token renewal and
+    /// deregistration. DeRegisterFromServer can be called without an access token.
+    /// </summary>
+    public interface ICommunicationRegistration
+    {
         /// <summary>
         /// Returns a ServiceResponse rather than a bool, so registration can report more than
         /// success or failure.
@@ -63,11 +58,6 @@
         bool UpdateContactsWithPhoneHomeServer(PhoneHomeServerDto phoneHomeServerDto);
 
         /// <summary>
-        /// Reports network availability separately from the remote calls on this interface.
-        /// </summary>
-        bool IsNetworkConnectionAvailable();
-
-        /// <summary>
         /// Deregistration of Phonehome
         /// </summary>
         bool DeRegisterFromServer(string accessToken = null);
@@ -78,4 +68,27 @@
         /// <returns></returns>
         bool RenewRefreshToken();
     }
+
+    /// <summary>
+    /// Availability checks: whether the optional services are enabled and the network is available.
+    /// </summary>
+    public interface ICommunicationStatus
+    {
+        /// <summary>
+        /// Check sre service enabled.
+        /// </summary>
+        /// <returns></returns>
+        bool IsSREEnabled();
+
+        /// <summary>
+        /// Check Bradbury enabled.
+        /// </summary>
+        /// <returns></returns>
+        bool IsBradburyEnabled();
+
+        /// <summary>
+        /// Reports network availability separately from the remote calls on ICommunication.
+        /// </summary>
+        bool IsNetworkConnectionAvailable();
+    }
 }
